The thread-safe dictionary and sorted list only lock the indexer, Add, Clear and ContainsKey. Removing an entry, reading the count and enumerating all bypass the lock, so they can race with writers or fail mid-iteration. The common "check whether the key is there, then add it" pattern is also two separate locked calls, and another thread can add the same key in between, making the second Add throw. Both collections should offer locked removal and counting, an atomic add-only-if-absent, and a way to get a stable copy of the entries that can be enumerated safely. For the sorted list, that copy should honour ascending or descending order.

Each of the two classes hides a handful of base members with new and wraps each call in lock (this). The indexer, Add, Clear and ContainsKey are covered, and the sorted list also has GetAtIndex, which reads by position under the same lock. Everything else falls straight through to the base Dictionary or SortedList without the lock. That includes Remove, Count and enumeration through foreach. The header comment says this openly, but it leaves the classes short of what a shared collection needs.

The clearest gap is removal. A thread calling Remove on a TSafeDictionary gets the base Dictionary.Remove with no lock. If another thread is in the locked Add at the same moment, the two touch the buckets concurrently, which Dictionary does not allow. The same holds for SortedList.Remove, which shifts its internal arrays. Count has a similar problem, although it is milder: the read itself is cheap, but without the lock a caller cannot order it against a locked write.

The second gap is compound use. In the plug-in the dictionary is used as "if (!computersDictionary.ContainsKey(groupGuid)) computersDictionary.Add(...)". Each call is locked on its own, but the lock is released between them. If two threads probably reach that code for the same group, both can see false from ContainsKey. The first Add succeeds, and the second throws ArgumentException for the duplicate key. The fix is a single member that checks and adds inside one lock and reports whether it added. I call it AddIfMissing and return a bool, so a caller can tell whether its value went in. The existing ContainsKey and Add stay exactly as they are, so the current call sites keep compiling and keep their current behaviour until someone chooses to switch.

The third gap is enumeration. Iterating either collection with foreach uses the base enumerator and takes no lock. Any locked write on another thread during the loop makes the next MoveNext throw InvalidOperationException. Locking for the whole loop would only work if the caller took lock on the collection itself, which the comment in the indexer allows but nobody is made to do. A copy taken under the lock is simpler to use correctly: ToSnapshot builds a List of KeyValuePair from the collection while holding the lock and returns it. The caller can then walk the copy freely. The copy does not follow later changes, and the doc comment says so.

For the sorted list, the snapshot should line up with GetAtIndex, which already knows two orders. With sortedAscending true it maps index straight to Keys. With false it uses Keys.Count - index - 1, so for keys {1,5,9} index 0 gives the value for 9. The snapshot therefore takes the same sortedAscending flag. It copies the list in its natural ascending key order under the lock, then reverses the copy when descending is asked for. For {1,5,9} the ascending snapshot is 1,5,9 and the descending one is 9,5,1, so snapshot[0] matches GetAtIndex(0, false). The reversal works on the private copy, so it can run after the lock is released.

I considered overriding instead of hiding, but Dictionary and SortedList do not make these members virtual, and the file already uses new for every wrapped member. Remove and Count follow the same pattern. Remove is hidden with new bool Remove(TKey key) and returns what the base returns: false for a missing key, with no exception. Count is hidden with a new int property whose getter reads base.Count inside the lock. As with the other members, calls through a base-typed reference still skip the lock. The header comment keeps saying that and adds direct enumeration to that list.

Hiding Count does not disturb GetAtIndex. That method reads Keys.Count, which is the base Keys collection's own Count and not the hidden property. Even if it did go through the new property, Monitor locks are reentrant on the same thread, so taking the lock again inside the locked block would not deadlock. In AddIfMissing I call base.ContainsKey and base.Add directly rather than the hidden wrappers. That makes it obvious the whole check-and-add sits inside one lock and avoids taking the lock twice for no reason.

Edge cases stay as the base types define them. A null key makes base.ContainsKey throw ArgumentNullException inside AddIfMissing, which is what Add does today, and the lock statement still releases the lock. Remove on a missing key returns false in both classes. ToSnapshot on an empty collection returns an empty list rather than null, because the list is always built inside the lock before it is returned. For the sorted list, the element order in the snapshot follows the list's comparer, as Keys does for GetAtIndex.

A concrete example for the dictionary: it holds {"a"=1}. Today, if thread one calls Remove("a") while thread two calls Add("b", 2), only the Add holds the lock, and the two can corrupt each other. With the change both take the same lock. Afterwards the dictionary holds {"b"=2}, and Remove has returned true. For the check-then-add pattern with the dictionary empty: two threads calling AddIfMissing("g", x) and AddIfMissing("g", y) now get true for one of them and false for the other. The stored value is whichever went first, and neither throws. Today the ContainsKey-then-Add pair can make one of them throw ArgumentException.

For the sorted list with keys {1,5,9}: Count through TSafeSortedList returns 3, as the base did, but now under the lock. Remove(5) returns true and leaves {1,9}, so GetAtIndex(0, false) then returns the value for 9 and GetAtIndex(1, false) the value for 1. A second Remove(5) returns false.

Nothing that callers do today changes its result. The plug-in's ContainsKey, Add and Clear calls, and the test that adds under an empty-string key and then checks ContainsKey, go through the same members with the same bodies. Callers that already use Remove or Count through the derived type now get the same return values while holding the lock. The header comment has to be rewritten, because the list of wrapped members in it is no longer complete. It also needs to mention the atomic add and the snapshots.

Tests should pin down a few things. AddIfMissing returns true the first time and false the second time for the same key. The second call leaves the first value in place and does not throw. Remove returns false for a missing key on both classes. ToSnapshot on the sorted list with keys {1,5,9} gives 1,5,9 ascending and 9,5,1 descending, matching GetAtIndex at each position. A snapshot taken before a later Add does not contain the new key, so a caller can enumerate it while another thread adds.

@@ -1,8 +1,10 @@
 /*
- * Dictionary and SortedList subclasses that wrap the indexer, Add, Clear and ContainsKey, plus
- * index-based reads on the sorted list, in a lock on the collection instance. The members are
- * hidden with new rather than overridden, so the lock is taken only when calls go through the
- * derived type; other members and base-typed references do not take it.
+ * Dictionary and SortedList subclasses that wrap the indexer, Add, Remove, Clear, ContainsKey and
+ * Count, plus index-based reads on the sorted list, in a lock on the collection instance. An
+ * atomic add-if-missing covers the check-then-add pattern, and snapshots copy the entries under
+ * the lock so they can be enumerated while other threads write. The members are hidden with new
+ * rather than overridden, so the lock is taken only when calls go through the derived type;
+ * other members, direct enumeration and base-typed references do not take it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -56,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks and adds in one lock, so two threads cannot both pass the check. Returns true if
+        /// the value was added and false if the key was already present.
+        /// </summary>
+        public bool AddIfMissing(TKey key, TValue value)
+        {
+            bool added = false;
+            lock (this)
+            {
+                if (!base.ContainsKey(key))
+                {
+                    base.Add(key, value);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
         public new bool ContainsKey(TKey key)
         {
             bool containsKey = false;
@@ -64,6 +84,44 @@
                 containsKey = base.ContainsKey(key);
             }
             return containsKey;
+        }
+
+        public new bool Remove(TKey key)
+        {
+            bool removed = false;
+            lock (this)
+            {
+                // A missing key returns false rather than throwing, as in the base Remove.
+                removed = base.Remove(key);
+            }
+            return removed;
+        }
+
+        public new int Count
+        {
+            get
+            {
+                int count = 0;
+                lock (this)
+                {
+                    count = base.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries under the lock, so the copy can be enumerated while other threads
+        /// keep writing. The copy does not follow later changes.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> ToSnapshot()
+        {
+            List<KeyValuePair<TKey, TValue>> snapshot = null;
+            lock (this)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(this);
+            }
+            return snapshot;
         }
     }
 
@@ -105,6 +163,20 @@
             }
         }
 
+        public bool AddIfMissing(TKey key, TValue value)
+        {
+            bool added = false;
+            lock (this)
+            {
+                if (!base.ContainsKey(key))
+                {
+                    base.Add(key, value);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
         public new bool ContainsKey(TKey key)
         {
             bool containsKey = false;
@@ -113,6 +185,29 @@
                 containsKey = base.ContainsKey(key);
             }
             return containsKey;
+        }
+
+        public new bool Remove(TKey key)
+        {
+            bool removed = false;
+            lock (this)
+            {
+                removed = base.Remove(key);
+            }
+            return removed;
+        }
+
+        public new int Count
+        {
+            get
+            {
+                int count = 0;
+                lock (this)
+                {
+                    count = base.Count;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -132,5 +227,22 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Copies the entries under the lock in the same order GetAtIndex uses: with keys {1,5,9}
+        /// the ascending copy holds 1,5,9 and the descending copy 9,5,1. The copy does not follow
+        /// later changes.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> ToSnapshot(bool sortedAscending)
+        {
+            List<KeyValuePair<TKey, TValue>> snapshot = null;
+            lock (this)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(this);
+            }
+            if (!sortedAscending)
+                snapshot.Reverse();
+            return snapshot;
+        }
     }
 }
